An access token is handed out as long as it has not yet expired, even when only a second or two remains. By the time the request reaches the server the token can be dead, and the caller gets a rejection that could have been avoided. Tokens close to expiry should be renewed ahead of time: thirty seconds before by default, with a margin that can be set per service instance. Short-lived tokens must not end up renewed on every call. If an early renewal fails, callers must keep getting the current token while it is still valid, without a new login.

GetAccessTokenAsync decides whether to refresh with a single comparison: either the caller asked for it, or the stored AccessTokenExpiration lies before the current time. The comment above it even says that a token expiring exactly now counts as valid. That is accurate as a statement about this instant, but the token is used a little later, after it has been copied, attached to a request and sent. The time in between is never taken into account, and that is the whole cause of the problem.

A concrete case: a token is stored at 11:00:00 and expires at 12:00:00. A call at 11:59:58 compares 12:00:00 with 11:59:58, finds that the expiration is not in the past, and returns a token with two seconds to live. With the new behaviour the same token gets a renewal time of 11:59:30 when it is stored, so the call at 11:59:58 first tries to swap it for a fresh one. A call at 11:59:00 is before that point and is served from the stored token exactly as today.

The simplest fix would be to subtract a margin inside the existing comparison. I decide against it because it treats a token that is about to expire as if it were already dead. The ordinary refresh probably turns to a full login when the server refuses, which is sensible when nothing usable is left, but wrong when the current token still works for another twenty seconds. Nobody should be sent through an interactive login for a token that is still good. Early renewal is an optimisation and has to behave like one, so it gets its own best-effort path.

That path makes one attempt per token. Before calling the server it moves the renewal time to the expiration itself, and since the early check requires the current time to be strictly before the expiration, it cannot fire again for that token. Otherwise every call in the last thirty seconds would wait for another failing round trip. The cost is that a caller who cancels midway also uses up the attempt. I accept that, because the refresh token may already have been consumed on the server by then, and the normal expiry handling still follows.

Failure can arrive in two shapes: an error result, or an exception such as a timeout in the HTTP layer. Both are logged as warnings and leave the stored token where it is. I also treat a response without an access token as a failure, since replacing a working token with nothing would be worse than not trying. The exception filter lets everything through once the caller's own cancellation token has been triggered, so cancelling a call still ends it instead of being swallowed.

The order of the two checks matters. The early attempt comes first and the existing expiry comparison runs after it, reading the clock again. If the attempt hangs for longer than the token has left and then fails, the comparison sees an expired token and the ordinary refresh takes over, instead of a dead token being returned. If the attempt succeeds, the comparison sees the new expiration and normally does nothing. When the caller passes refresh as true, the early attempt is skipped, so a forced refresh does not cause two renewals in a row.

Short lifetimes need care. If a server issues tokens for twenty seconds, a flat margin of thirty seconds puts the renewal time before the token even existed, and every call would renew. I therefore cap the margin at half of the lifetime remaining when the token is stored. For a token stored at 12:00:00 that expires at 12:00:20, half is ten seconds, so it becomes due at 12:00:10 and the first half is always served from the stored copy. For the one-hour token, half is thirty minutes and the thirty-second margin wins.

Some servers issue no refresh token at all. An early attempt would then have nothing to send, so the renewal time is simply the expiration and the early path never runs. A token that arrives already expired gives a negative half lifetime, which puts the renewal time after the expiration; the strict comparison excludes that as well, and the existing expiry check deals with it as it does now.

The margin is an optional last constructor parameter that falls back to thirty seconds. The service is registered as a keyed singleton under the provider's id, and the container uses a parameter's default value when it has nothing registered for that type, so this registration keeps working and picks up the default. Anyone who wants another value for one provider can construct the instance with it, and a margin of zero switches early renewal off, because the renewal time then equals the expiration.

There would now be three places that build a TokenState, each needing the same renewal time. I bring them together in one method that stores the token set, so the cap and the missing refresh token are handled once. It also builds the new state before disposing the old access token. The present refresh code disposes first, which means that an exception while converting the new token would leave a disposed one in tokenState, and that matters now that the early path promises to keep the current token.

Locking needs no change. The new work happens inside the same section that already guards tokenState, as the comment in the constructor describes, and the new method says in its summary that it expects the lock to be held. A caller arriving during an early renewal waits for it, just as it would for an ordinary refresh.

Tests should pin down five things: a token inside the margin is replaced without a login; a failed early attempt returns the current token and is not repeated on the next call; a short-lived token is not renewed in its first half; a missing refresh token prevents any early attempt; and a zero margin gives today's behaviour. Since the code reads DateTimeOffset.UtcNow directly, they have to steer through the lifetimes returned by a fake back channel and the margin passed to the constructor. A generous margin with a lifetime of a few seconds keeps them quick.

@@ -38,13 +38,21 @@
     /// </summary>
     private TokenState? tokenState;
 
+    /// <summary>
+    /// How long before its expiration an access token is renewed early. Defaults to 30 seconds;
+    /// zero turns early renewal off.
+    /// </summary>
+    private readonly TimeSpan renewalMargin;
+
     public OAuth2Service(
         ILogger<OAuth2Service> logger,
         IServiceProvider serviceProvider,
-        [ServiceKey] string serviceKey
+        [ServiceKey] string serviceKey,
+        TimeSpan? renewalMargin = null
     )
     {
         _logger = logger;
+        this.renewalMargin = renewalMargin ?? TimeSpan.FromSeconds(30);
         // Initialize the lock to ensure that only one thread at a time can access the shared tokenState.
         tokenSemaphore = new SemaphoreSlim(1, 1);
         oidcClient = serviceProvider.GetRequiredKeyedService<OidcClient>(serviceKey);
@@ -59,6 +67,8 @@
     /// <summary>
     /// Returns a valid access token, logging in on first use and refreshing once it has expired
     /// or when refresh is asked for (the server rejected the current token).
+    /// A token close to its expiration is renewed early; if that fails, the current token is
+    /// returned for as long as it is valid.
     /// Throws AuthenticationException if no token can be obtained; cancellation while waiting for
     /// the lock throws before the lock is taken, so Release is never called without a matching
     /// wait.
@@ -73,6 +83,14 @@
             if (tokenState is null)
             {
                 await LoginAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Renew a token that is still valid but about to expire. This runs before the expiry
+            // check, so a token that runs out during a failed attempt is still refreshed below.
+            var now = DateTimeOffset.UtcNow;
+            if (!refresh && tokenState is { } current && current.RenewAt <= now && now < current.AccessTokenExpiration)
+            {
+                await TryRenewEarlyAsync(current, cancellationToken).ConfigureAwait(false);
             }
 
             // Without refresh, the null-conditional makes this false when tokenState is null, so
@@ -124,10 +142,10 @@
         }
 
         // Update the token with the obtained access token, refresh token, and expiration time.
-        tokenState = new TokenState(
-            AccessToken: loginResult.AccessToken.ToSecureString(),
-            AccessTokenExpiration: loginResult.AccessTokenExpiration,
-            RefreshToken: loginResult.RefreshToken
+        StoreTokens(
+            loginResult.AccessToken.ToSecureString(),
+            loginResult.AccessTokenExpiration,
+            loginResult.RefreshToken
         );
 
         _logger.LogInformation("OIDC login successful. Access token acquired.");
@@ -160,15 +178,67 @@
         }
 
         // Update the token with the refreshed access token, refresh token, and expiration time.
-        tokenState.AccessToken?.Dispose();
-        tokenState = new TokenState(
-            AccessToken: refreshResult.AccessToken.ToSecureString(),
-            AccessTokenExpiration: refreshResult.AccessTokenExpiration,
-            RefreshToken: refreshResult.RefreshToken
+        StoreTokens(
+            refreshResult.AccessToken.ToSecureString(),
+            refreshResult.AccessTokenExpiration,
+            refreshResult.RefreshToken
         );
 
         _logger.LogInformation("Token refresh successful.");
     }
 
-    private record TokenState(SecureString AccessToken, DateTimeOffset AccessTokenExpiration, string RefreshToken);
+    /// <summary>
+    /// Must be called with tokenSemaphore held. Makes one attempt per token to replace it while it
+    /// is still valid. A failure is only logged: the current token is kept and no login starts.
+    /// </summary>
+    private async Task TryRenewEarlyAsync(TokenState current, CancellationToken cancellationToken)
+    {
+        // Clear the early renewal first, so a failed attempt is not repeated by every later call.
+        tokenState = current with { RenewAt = current.AccessTokenExpiration };
+        try
+        {
+            var refreshResult = await oidcClient
+                .RefreshTokenAsync(current.RefreshToken, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            if (refreshResult.IsError || string.IsNullOrEmpty(refreshResult.AccessToken))
+            {
+                _logger.LogWarning("Early token renewal failed: {Error}", refreshResult.Error ?? "Unknown error");
+                return;
+            }
+
+            StoreTokens(
+                refreshResult.AccessToken.ToSecureString(),
+                refreshResult.AccessTokenExpiration,
+                refreshResult.RefreshToken
+            );
+            _logger.LogInformation("Early token renewal successful.");
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "Early token renewal failed.");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored token set and disposes the previous access token.
+    /// </summary>
+    private void StoreTokens(SecureString accessToken, DateTimeOffset expiration, string refreshToken)
+    {
+        // Never renew in the first half of the lifetime, so a short-lived token is not renewed on
+        // every call. Without a refresh token there is nothing to renew early with.
+        var halfLifetime = (expiration - DateTimeOffset.UtcNow) / 2;
+        var margin = halfLifetime < renewalMargin ? halfLifetime : renewalMargin;
+        var renewAt = string.IsNullOrEmpty(refreshToken) ? expiration : expiration - margin;
+
+        var previous = tokenState;
+        tokenState = new TokenState(accessToken, expiration, refreshToken, renewAt);
+        previous?.AccessToken?.Dispose();
+    }
+
+    private record TokenState(
+        SecureString AccessToken,
+        DateTimeOffset AccessTokenExpiration,
+        string RefreshToken,
+        DateTimeOffset RenewAt
+    );
 }
